UIQuery can only be built field by field today, either in the Unity inspector or with an object initializer. That makes queries awkward to keep in config text, debug consoles or compact test tables. I want a query to be creatable from one short line such as "ResourcesKeeper.Id NotEqual 5". The keeper prefix should be optional, the value may contain spaces, and the mode name should be case-insensitive. Malformed text should fail clearly with a format error instead of producing a half-filled query. Existing construction and serialization must keep working unchanged.

UIQuery is a plain serializable holder with four public fields. KeeperName defaults to "ResourcesKeeper", Attribute to "Id", ConditionMode to RuleConditionMode.NotEqual, and Value to String.Empty. The only behaviour it has is equality and hashing. Model consumes it by looking up a keeper type by KeeperName, reflecting a field or property named Attribute, and matching with ConditionMode against Value. Tests build it with an object initializer that sets all four fields. Nothing in the class turns a human-written line into a query, so any tool that wants to store or type queries as text has to split the string itself, and each caller would pick its own rules.

I want the text form to live in the class that owns the fields. The form is "[Keeper.]Attribute Mode [Value]". The first token is the target, with an optional keeper prefix before the first dot. The second token is the condition mode. Everything after that is the value. A missing value means String.Empty, which matches the field's own default. A missing keeper prefix leaves the field initializer's "ResourcesKeeper" in place, so a short "Id NotEqual" reads the same as a default-constructed query.

I could have used a parameterized constructor. But the class is serialized, and callers rely on the parameterless one and on object initializers. A static Parse method that returns a fresh UIQuery keeps all of that intact.

For splitting I use Split with a count of 3 and RemoveEmptyEntries on spaces and tabs, applied to the trimmed text. That way the third chunk holds the rest of the line, and a value like "Big Sword" survives. Some runtimes keep leading separators in the remainder chunk, so I trim the value too. The text form therefore cannot express leading or trailing whitespace in a value. I accept that and say so in the Value comment. I keep the separator characters in a const and a static readonly array. Serializers do not pick up either, so the stored shape of UIQuery does not change.

For the mode I rely on Enum.Parse with ignoreCase set to true rather than writing my own table. It follows whatever members RuleConditionMode has now or later. Enum.Parse also accepts numeric strings and returns undefined values for them, so I check the result with Enum.IsDefined. An unknown name throws ArgumentException, which I catch, and both cases are reported as one FormatException naming the bad token and the whole text. All error paths use FormatException, except a null argument, which gets ArgumentNullException, and a numeric mode outside the range of the enum's underlying type, for which Enum.Parse throws OverflowException, which is not caught. That is the usual split for a Parse method.

The edge cases I handle are these. Empty or blank text yields zero parts, and a single token yields one part; both fail because attribute and mode are required. ".Id NotEqual" names an empty keeper and fails. "Keeper. NotEqual x" names an empty attribute and fails. Only the first dot splits keeper from attribute, which suits keeper type names and member names that hold no dots. The default keeper is never empty, so the emptiness check only fires when an explicit empty prefix is written.

Two examples. Today "ResourcesKeeper.Id NotEqual 5" has no path into a UIQuery at all. With Parse it gives KeeperName "ResourcesKeeper", Attribute "Id", ConditionMode NotEqual and Value "5". That is equal under Equals to new UIQuery { Value = "5" }, and so hashes the same. "Name equal Big Sword" gives the default keeper, Attribute "Name", the Equal mode if the enum has one, and Value "Big Sword". If the enum has no such member, it throws FormatException with "Unknown condition mode equal".

Nothing else in the class needs to move. No instance field is added, so Equals and GetHashCode keep their current coverage, and the comment about fields in GetHashCode stays true. The class summary and the doc comments on KeeperName and Value gain a sentence each about their role in the text form, so the format is documented next to the fields it fills.

A test should pin down several things. The full form and the short form should each produce the expected four fields. A value with inner spaces should be kept intact. Mode case should be ignored. A numeric mode and an unknown mode name should both throw FormatException. Empty text, a lone attribute, an empty keeper prefix and an empty attribute should also throw FormatException, and null should throw ArgumentNullException. A round-trip check against the object-initializer construction already used in the core tests, compared with Equals, would tie the text form to existing behaviour.

@@ -2,13 +2,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Query from which result there will be object(s), that then will be changed
+/// Query from which result there will be object(s), that then will be changed.
+/// Can also be written as text "[Keeper.]Attribute Mode [Value]", see <see cref="Parse"/>.
 /// </summary>
 [Serializable]
 public class UIQuery
 {
 	/// <summary>
-	/// Name of keeper, in which we will search
+	/// Separates keeper name from attribute in text form
+	/// </summary>
+	const char KeeperSeparator = '.';
+
+	/// <summary>
+	/// Separates target, condition mode and value in text form
+	/// </summary>
+	static readonly char[] TokenSeparators = { ' ', '\t' };
+
+	/// <summary>
+	/// Name of keeper, in which we will search.
+	/// In text form it is an optional prefix before the attribute, separated by a dot
 	/// </summary>
 	public string KeeperName = "ResourcesKeeper";
 
@@ -23,7 +35,8 @@
 	public RuleConditionMode ConditionMode = RuleConditionMode.NotEqual;
 
 	/// <summary>
-	/// Condition value, by what items we are searching 
+	/// Condition value, by what items we are searching.
+	/// In text form it is everything after the condition mode, trimmed
 	/// </summary>
 	public string Value = String.Empty;
 
@@ -71,4 +84,52 @@
 			&& obj.ConditionMode == ConditionMode
 			&& obj.Value == Value);
 	}
+
+	/// <summary>
+	/// Builds a query from its text form "[Keeper.]Attribute Mode [Value]", for example
+	/// "ResourcesKeeper.Id NotEqual 5" or "Id NotEqual". Without keeper prefix the default keeper
+	/// is kept, without value an empty one is used. Mode is a <see cref="RuleConditionMode"/> name,
+	/// matched ignoring case.
+	/// </summary>
+	/// <param name="text">Query text.</param>
+	/// <returns>New query with fields taken from the text.</returns>
+	/// <exception cref="ArgumentNullException">When text is null.</exception>
+	/// <exception cref="FormatException">When keeper, attribute or mode is missing or mode is unknown.</exception>
+	public static UIQuery Parse(string text)
+	{
+		if (text == null)
+			throw new ArgumentNullException("text");
+
+		var parts = text.Trim().Split(TokenSeparators, 3, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 2)
+			throw new FormatException("Query must contain attribute and condition mode: " + text);
+
+		var query = new UIQuery();
+
+		var target = parts[0];
+		var separator = target.IndexOf(KeeperSeparator);
+		if (separator >= 0)
+		{
+			query.KeeperName = target.Substring(0, separator);
+			target = target.Substring(separator + 1);
+		}
+		if (query.KeeperName.Length == 0 || target.Length == 0)
+			throw new FormatException("Query must name keeper and attribute: " + text);
+		query.Attribute = target;
+
+		object mode = null;
+		try
+		{
+			mode = Enum.Parse(typeof(RuleConditionMode), parts[1], true);
+		}
+		catch (ArgumentException)
+		{
+		}
+		if (mode == null || !Enum.IsDefined(typeof(RuleConditionMode), mode))
+			throw new FormatException("Unknown condition mode " + parts[1] + " in query: " + text);
+		query.ConditionMode = (RuleConditionMode)mode;
+
+		query.Value = parts.Length > 2 ? parts[2].Trim() : String.Empty;
+		return query;
+	}
 }
